When a setting does not take effect, nothing says why. A value that is not a valid bool, int, long or double is silently replaced by the caller's default, a path given twice silently keeps the last value, CDATA is dropped, and a missing settings file looks the same as an empty one. Please make these cases show up in the standard .NET trace output, along with a failed read and the number of settings loaded, with line numbers where the file itself is at fault. A bad value read repeatedly must not flood the output. Returned values and thrown exceptions must stay as they are.

The weakness is that this class makes several decisions on behalf of the person who wrote the settings file and tells nobody about them. Each typed Get ends in a TryParse, and when that fails the result becomes defaultValue. That is a sensible thing to return, but a misspelt number and an absent setting then look exactly alike from outside. Whoever edits the file sees only that the change had no effect.

Take an element path config/net/port holding the text 80a, read with a default of 8080. Today int.TryParse fails, result is set to 8080, and the caller gets 8080 with no sign that the file had anything to say. With the new behaviour the caller still gets 8080, and one warning reads: Setting config/net/port holds "80a", which is not a valid int. Using 8080. That sentence carries the name, the offending text, the expected type and the value in force.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and the hosting program decides through its listeners where the text goes. Writing to the console would impose a destination on every program that uses this static class. A callback or event on the class would be new public surface that someone must hook up before the first Get, which is easy to miss because loading happens on demand.

The four typed overloads share one private helper, ReportUnusable, rather than each building its own message. The wording then stays the same for bool, int, long and double, and the rule about what deserves a warning lives in one place. The call sits inside the existing failure branch, next to the assignment of the default, so a successful parse does no additional work and the returned value is not touched.

There is a trap in that branch. The text being parsed is not always from the file: when the name is absent, it is the caller's own default turned into a string. A default whose text does not parse back, such as an extreme double on some runtimes, would reach the same branch and produce a warning about a setting that nobody wrote. So the helper first checks that settings contains the name and returns quietly if it does not. Absence is normal here and should not be reported as a fault.

Repetition is the next concern. A program may well read a setting inside a loop, and a warning on each read would bury everything else. I keep a small dictionary of what has been reported, keyed by type and name. The type belongs in the key because the same text can be fine for one overload and wrong for another: 0.5 is a valid double but not a valid int, and a mismatch on each type is a separate mistake.

That dictionary is written during Get, where reads of the loaded settings otherwise only look things up. Two threads hitting a bad value together could corrupt it, so I take a lock around the check and the insertion. The trace call itself happens after the lock is released, so a slow listener does not hold up another thread that is only finding its value already reported. The lock is reached only for values that fail to parse, so ordinary reads never pay for it.

Loading has its own silent spot. If the file does not exist, the method just returns, and every setting falls back to its default. I report that as information, not as a warning, because running without a settings file is treated as legitimate by the code. When loading does succeed, one information message gives the number of settings and the path. A count of zero then distinguishes a file with no usable values from a file that is not there.

A read that fails partway deserves an error. The alreadyLoaded field suggests that loading is attempted once, so it is probably only the first caller who receives the exception, while later callers carry on with whatever had been stored. If that first caller swallows it, the trail is gone. I catch the exception, trace its type, its message and the number of settings held at that point, and rethrow with a bare throw so the same exception still reaches the caller.

To do that without wrapping the whole reader loop in another level of nesting, I let Load handle the outcome and move the reading into ReadSettings. Load then reads as a short story: no file, failure, or success with a count. The reader is still created and disposed by the same using statement, so a failure closes the file just as before.

Repeated paths are the other case where the file's author loses something. Suppose config/net/port appears with 80 on line 3 and again with 81 on line 4. Today the assignment into settings overwrites the first and a string Get returns 81. That remains the result, but now a warning says: Settings file line 4: config/net/port already has a value, the new one replaces it. I leave both values out of it, since a string setting can hold anything and the line number is enough to find it. Text split by a comment inside one element triggers the same warning, which is right, as the first part is lost there too.

CDATA is skipped today because only Text nodes become settings. Turning it into a value would change what callers get, so I only trace a warning with the line and the element path. That needs the slash-joined name outside AddSetting, so the joining loop becomes JoinPath and both places use it. Attributes and empty elements stay unreported: namespace declarations would count as attributes, and an empty element is a common way to leave a setting open on purpose.

Callers should notice nothing except the trace output. One known caller asks for config/name with a default of 7 and expects 7; if that name holds ordinary text it will now also leave one warning. Another asks for config/port as a string with the default none, and the string overload has no parse to fail, so it reports nothing. One thing to check is that the project defines the TRACE symbol, which is probably so by default, because the calls are compiled out without it.

A test can attach a listener that collects messages and pin down a few things. An unparsable int returns the default and leaves exactly one warning after two reads; a missing name leaves none; a repeated path returns the later value and names the later line. The malformed file case should check that the exception type is unchanged as well as that an error was traced. Since the settings are static and the path is fixed, such tests probably need a prepared file and care about the order in which the class is first used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -14,6 +15,9 @@
 	{
 		private static Dictionary<string, string> settings = new Dictionary<string, string>();
 		private static bool alreadyLoaded = false;
+		// Type and name of each unusable value that was traced. Lock it before use, as Get may be
+		// called from several threads.
+		private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
 		
 		/// <summary>
 		/// Keys are the slash-joined element path from the root. For example,
@@ -47,6 +51,7 @@
 			bool result;
 			if (!Boolean.TryParse(value, out result))
 			{
+				ReportUnusable(name, value, "bool", defaultValue);
 				result = defaultValue;
 			}
 			return result;
@@ -61,6 +66,7 @@
 			int result;
 			if (!int.TryParse(value, out result))
 			{
+				ReportUnusable(name, value, "int", defaultValue);
 				result = defaultValue;
 			}
 			return result;
@@ -75,6 +81,7 @@
 			long result;
 			if (!long.TryParse(value, out result))
 			{
+				ReportUnusable(name, value, "long", defaultValue);
 				result = defaultValue;
 			}
 			return result;
@@ -89,6 +96,7 @@
 			double result;
 			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 			{
+				ReportUnusable(name, value, "double", defaultValue);
 				result = defaultValue;
 			}
 			return result;
@@ -107,8 +115,33 @@
 			FileInfo file = new FileInfo(path);
 			if (!file.Exists)
 			{
+				Trace.TraceInformation("Settings file {0} not found, defaults are used", path);
 				return; // no settings available
 			}
+			try
+			{
+				ReadSettings(path);
+			}
+			catch (Exception e)
+			{
+				// Only the first caller gets this exception. Later calls go on with the settings
+				// read so far, so leave a trace of what happened.
+				Trace.TraceError(
+					"Reading settings file {0} failed with {1} settings loaded: {2}: {3}",
+					path,
+					settings.Count,
+					e.GetType().Name,
+					e.Message);
+				throw;
+			}
+			Trace.TraceInformation("Loaded {0} settings from {1}", settings.Count, path);
+		}
+
+		/// <summary>
+		/// Reads the file into the settings and traces the content that gets lost
+		/// </summary>
+		private static void ReadSettings(string path)
+		{
 			List<string> elements = new List<string>();
 			using (XmlTextReader reader = new XmlTextReader(path))
 			{
@@ -127,7 +160,13 @@
 					case XmlNodeType.Text: // element value
 						// Only Text nodes become settings. Attributes, CDATA and empty elements
 						// give no entry.
-						AddSetting(elements, reader.Value);
+						AddSetting(elements, reader.Value, reader.LineNumber);
+						break;
+					case XmlNodeType.CDATA: // not used as a value
+						Trace.TraceWarning(
+							"Settings file line {0}: CDATA in {1} is ignored",
+							reader.LineNumber,
+							JoinPath(elements));
 						break;
 					case XmlNodeType.EndElement: // end tag
 						if (elements.Count > 0)
@@ -142,12 +181,28 @@
 			}
 		}
 
-		private static void AddSetting(List<string> path, string value)
+		private static void AddSetting(List<string> path, string value, int line)
 		{
 			if (path.Count == 0)
 			{
 				return; // ignore
 			}
+			string name = JoinPath(path);
+			// A repeated path, such as two sibling elements with the same name holding text,
+			// keeps the last value.
+			if (settings.ContainsKey(name))
+			{
+				// The values are left out, since a setting can hold any text.
+				Trace.TraceWarning(
+					"Settings file line {0}: {1} already has a value, the new one replaces it",
+					line,
+					name);
+			}
+			settings[name] = value;
+		}
+
+		private static string JoinPath(List<string> path)
+		{
 			StringBuilder buffer = new StringBuilder();
 			foreach (string element in path)
 			{
@@ -157,9 +212,34 @@
 				}
 				buffer.Append(element);
 			}
-			// A repeated path, such as two sibling elements with the same name holding text,
-			// keeps the last value.
-			settings[buffer.ToString()] = value;
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Traces a value from the file that is not of the requested type. Each type and name is
+		/// traced once, so a setting that is read in a loop does not flood the output.
+		/// </summary>
+		private static void ReportUnusable(string name, string value, string type, object defaultValue)
+		{
+			if (!settings.ContainsKey(name))
+			{
+				return; // the text came from the caller's default, not from the file
+			}
+			string key = type + " " + name;
+			lock (reported)
+			{
+				if (reported.ContainsKey(key))
+				{
+					return;
+				}
+				reported[key] = true;
+			}
+			Trace.TraceWarning(
+				"Setting {0} holds \"{1}\", which is not a valid {2}. Using {3}",
+				name,
+				value,
+				type,
+				defaultValue);
 		}
 	}
 }
